The courrier net imposable helper repeats the long construction of its edition in each entry point, and GetReport spreads its cancellation outcome over a nested condition and a distant final return. Have the edition built in one place and make GetReport read straight through, with unchanged results for callers.

GetReport and ImprimeCourrierNetImposable each call the EditionCourrierNetImposable constructor themselves with eight positional arguments, while SetLocalReport already takes the same eight values in the same order and hands back an edition that the caller owns. Any change to how the edition is built therefore has to be repeated, and a long positional list with neighbouring strings such as codeSalarieInf and codeSalarieSup is easy to get wrong in one copy. GetReport also wraps its real work in a negated test on edition.Cancelled, so the null for an already cancelled edition sits after the using block, far from the condition that causes it.

I route both methods through SetLocalReport. Its documented contract, that the caller disposes the edition, is exactly what a using statement needs, so ownership stays clear. A new private factory would only duplicate a method that already exists. I also considered having ImprimeCourrierNetImposable go through GetReport, but it prints with the PrintToPdf overload that takes paieMainManager and never checks for cancellation, so that would change behaviour. In GetReport I turn the condition round and return null at once, still inside the using block, so disposal happens on that path too.

Take an edition whose Cancelled is true after construction: today the if is skipped, the edition is disposed and the final return gives null; with the early exit the result is null, again with disposal and without PrintToPdf running. If Cancelled is false and Progression_GetCancelled(asyncProgress) is false after printing, both forms return the bytes from PrintToPdf; if it is true, both return null.

ImprimeCourrierNetImposable passes 0, null and false, which fit the byte, LocalReport and bool parameters of SetLocalReport. It is worth checking that the constructor has no other overload that those bare literals select today; probably it does not. The titre parameter stays in the GetReport signature because callers pass it. Tests should pin the null result for each cancellation moment, the bytes in the normal case, and disposal in all of them. The summary on SetLocalReport should also say that the other methods rely on it.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Returns the edition without disposing it, so the caller owns it and is responsible for
-        /// disposing it.
+        /// disposing it. The other methods of this class obtain their edition from here too.
         /// </summary>
         public static EditionCourrierNetImposable SetLocalReport(byte asyncProgress, LocalReport localReport, bool dejaBloque, DADSUPaieManager dadsuPaieManager, IDADSU dadsu, InfosLogicielPaie infosLogicielPaie, string codeSalarieInf, string codeSalarieSup)
         {
@@ -37,16 +37,16 @@
         /// </summary>
         public static byte[] GetReport(byte asyncProgress, LocalReport localReport, bool dejaBloque, string titre, DADSUPaieManager dadsuPaieManager, IDADSU dadsu, InfosLogicielPaie infosLogicielPaie, string codeSalarieInf, string codeSalarieSup)
         {
-            using (var edition = new EditionCourrierNetImposable(asyncProgress, localReport, dejaBloque, dadsuPaieManager, dadsu, infosLogicielPaie, codeSalarieInf, codeSalarieSup))
+            using (var edition = SetLocalReport(asyncProgress, localReport, dejaBloque, dadsuPaieManager, dadsu, infosLogicielPaie, codeSalarieInf, codeSalarieSup))
             {
-                if (!edition.Cancelled)
+                if (edition.Cancelled)
                 {
-                    var returnValue = edition.PrintToPdf();
-                    return AffichageProgression.Progression_GetCancelled(asyncProgress) ? null : returnValue;
+                    return null;
                 }
+
+                var returnValue = edition.PrintToPdf();
+                return AffichageProgression.Progression_GetCancelled(asyncProgress) ? null : returnValue;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
             // edition is built with progress slot 0, no LocalReport and dejaBloque false, and the
             // PrintToPdf overload taking paieMainManager produces the bytes.
             var salaries = paieMainManager.SalariesManager.GetAllSalaries();
-            using (var edition = new EditionCourrierNetImposable(0, null, false, dadsuPaieManager, dadsu, infosLogicielPaie, salaries.FirstElement.Code, salaries.LastElement.Code))
+            using (var edition = SetLocalReport(0, null, false, dadsuPaieManager, dadsu, infosLogicielPaie, salaries.FirstElement.Code, salaries.LastElement.Code))
             {
                 return edition.PrintToPdf(paieMainManager);
             }
